The costing rules can fold a receipt into the weighted moving average, but nothing can take one back out. When goods are returned to the supplier at their original receipt cost, the average is left wrong. There is also no rule for the cost that the remaining stock cannot carry. That happens when a return empties the stock or removes more value than the stock still holds. We need a deterministic reversal rule with the same rounding as receipts. It should give the new stored average and, separately, any signed cost left over to post, in whole minor units.

Today `ComputeMovingAverageOnReceipt` is the only rule that moves the stored average. It checks its inputs and handles the case with no stock or negative stock by using the receipt cost alone. Otherwise it weights the old average by the current on-hand quantity and the receipt cost by the received quantity, then rounds with `RoundMovingAverage`. Its own comment gives the example of holding 10 at 100 and receiving 5 at 130, which gives 110. After that, the file has no way to get back to 100 when those 5 units go back to the supplier.

If a caller just issues the 5 units at the current average, the movement cost is 5 × 110 = 550. The supplier credit, however, is 5 × 130 = 650. The stock is left with 10 units and the average stays at 110, while the true remaining cost is 100. The 100-unit gap stays hidden inside the average and leaks into every later issue. A receipt reversal differs from an ordinary issue. It removes cost at the receipt's own unit cost, not at the average, so it needs its own rule.

The inverse of the receipt calculation is simple. The remaining value is on-hand × average minus reversed quantity × receipt cost. The remaining quantity is on-hand minus reversed quantity. The new average is one divided by the other, rounded to six places with `RoundMovingAverage` exactly as on receipt. For 15 held at 110 with 5 reversed at 130, that is (1650 − 650) / 10 = 100, which undoes the receipt from the existing example. I keep the decimal widening on every quantity, as the receipt rule does, so products and differences of large ints cannot overflow.

Two cases have no sensible average, and the reversal rule must handle them without throwing. In the first, the remaining quantity is zero or below. The return empties the stock, or the stock was already negative. This matches the receipt rule's view that zero or negative stock carries no weight. In this case I keep the current average, rounded, and report the whole gap between receipt cost and average for the reversed quantity as leftover cost. Returning 5 at 130 out of 5 held at 110 keeps 110 and reports 5 × (130 − 110) = 100. If the receipt cost is below the average, the gap is negative, and that sign is meaningful.

In the second case, quantity remains but the remaining value would go negative. This happens when earlier issues at a lower average leave less value on the books than the receipt now removes. Holding 10 at 50 (500) and reversing 5 at 130 (650) leaves 5 units worth −150. A negative average cannot be stored. The receipt rule rejects a negative current average, so storing one would break the very next receipt. I floor the average at zero here and report the shortfall, 150, as leftover cost.

I considered keeping the current average in the negative-value case, to match the empty-stock case. That would leave 5 units valued at 250 after more value than the stock held was removed, so stock value and ledger would disagree twice over. A floor of zero plus an explicit shortfall keeps the stock value equal to what is really left, which is nothing. I also considered throwing. A supplier return is a real event that cannot be refused by a costing rule, so throwing only pushes the same decision onto every caller.

The result is therefore a named tuple of the new average and the leftover cost, in the same style as `ComputeAuthorizedUnitMargin`. The leftover cost is a signed long in whole minor units. The sign is fixed in one direction: positive means the reversal credits more cost than the stock can give up, and negative means it credits less. When the remaining stock absorbs the reversal into its new average, the leftover is exactly zero. I spell this out in the remarks, because a caller posting it needs to know which side it lands on.

The leftover must round the same way as stored movement costs, or the postings will not reconcile to the minor unit. `ComputeTotalMovementCostMinor` currently rounds to zero places with midpoint-away-from-zero and then casts to long. I move that into a small private helper and use it from both places. Movement costs do not change: the same `decimal.Round` call and the same long cast run in the same order, so 3 units at 33.5 still give 101, and an out-of-range total still overflows on the cast as before. I also note in that method's summary that a reversal movement is valued there at the original receipt unit cost, which is how callers should price the stock movement itself.

Input checks follow the receipt rule. A reversed quantity of zero or less throws `ArgumentOutOfRangeException` with its own message. A negative reversed unit cost or a negative current average throws as well. The receipt rule has two identical negative-cost checks, and the new rule needs two more, so I pull the comparison and throw into a private helper. The receipt rule then calls it with exactly the parameter names and message texts it uses today. Receipt callers therefore see the same exceptions, and a receipt call with a zero quantity still throws before any cost is examined, because the quantity check stays first.

Unlike on receipt, I do not reject a non-positive current on-hand quantity up front in the reversal. It falls naturally into the zero-or-below branch, so a return against negative stock reports its gap instead of failing. That mirrors how receipts against negative stock are accepted.

The class remarks currently say only that the weighted-average result is rounded before storage or valuation. I add a sentence saying that reversals back a receipt out of the average and report what the stock cannot absorb. The summary then reflects both directions the average can move.

The public surface of the existing methods stays the same. `ComputeMovingAverageOnReceipt` keeps its signature, checks and result, so its current tests, which compare the rounded average and expect `ArgumentOutOfRangeException` for a zero quantity, still pass unchanged. The only new public member is the reversal rule.

Tests should cover a round trip: receive 5 at 130 onto 10 at 100, then reverse 5 at 130, and expect (100, 0). They should cover the empty-stock case, 5 at 110 reversing 5 at 130, expecting (110, 100). They should cover a return below average, such as 5 at 110 reversing 5 at 90, expecting (110, −100). They should cover the shortfall case, 10 at 50 reversing 5 at 130, expecting (0, 150). They should also cover reversing against already negative stock, and a midpoint leftover such as 1 unit with a 0.5 gap rounding to 1. The guard cases need tests too: zero and negative reversed quantity, and negative costs with their parameter names.

One subtle point for the round-trip test is that six-place rounding on receipt means a reversal does not always restore the earlier average exactly. For example, receiving 1 at 0 onto 2 at 1 stores 0.666667, and reversing it gives 2.000001 / 2 = 1.000001, not 1. It does give 1 in the example above, because the figures divide cleanly. I will pick test values that are exact and add one case that documents the drift, so nobody mistakes it for a defect in the reversal rule.

@@ -5,6 +5,8 @@
 /// </summary>
 /// <remarks>
 /// The weighted-average result is rounded before it is used for storage or valuation.
+/// Receipt reversals back a receipt out of the moving average and report any cost the remaining
+/// stock cannot absorb, so it can be posted separately instead of distorting the average.
 /// </remarks>
 public static class InventoryCostingRules
 {
@@ -63,10 +65,8 @@
     {
         if (receivedQuantity <= 0)
             throw new ArgumentOutOfRangeException(nameof(receivedQuantity), "Received quantity must be positive.");
-        if (receivedUnitCostMinor < 0m)
-            throw new ArgumentOutOfRangeException(nameof(receivedUnitCostMinor), "Received unit cost cannot be negative.");
-        if (currentAverageCostMinor < 0m)
-            throw new ArgumentOutOfRangeException(nameof(currentAverageCostMinor), "Current average cost cannot be negative.");
+        ThrowIfNegativeCost(receivedUnitCostMinor, nameof(receivedUnitCostMinor), "Received unit cost cannot be negative.");
+        ThrowIfNegativeCost(currentAverageCostMinor, nameof(currentAverageCostMinor), "Current average cost cannot be negative.");
 
         // With no stock or negative stock the old average has no weight, so the receipt cost
         // becomes the average on its own.
@@ -83,8 +83,53 @@
     }
 
     /// <summary>
+    /// Backs a previously received quantity out of the weighted moving average, for example when
+    /// goods are returned to the supplier at their original receipt unit cost.
+    /// </summary>
+    /// <remarks>
+    /// UnabsorbedCostMinor is the signed cost, in whole minor units, that the remaining stock cannot carry.
+    /// It is zero whenever the remaining stock absorbs the reversal into its new average; a positive value
+    /// means the reversal removes more cost than the stock gives up, a negative value means it removes less.
+    /// </remarks>
+    public static (decimal NewAverageCostMinor, long UnabsorbedCostMinor) ComputeMovingAverageOnReceiptReversal(
+        int currentOnHandQuantity,
+        decimal currentAverageCostMinor,
+        int reversedQuantity,
+        decimal reversedUnitCostMinor)
+    {
+        if (reversedQuantity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(reversedQuantity), "Reversed quantity must be positive.");
+        ThrowIfNegativeCost(reversedUnitCostMinor, nameof(reversedUnitCostMinor), "Reversed unit cost cannot be negative.");
+        ThrowIfNegativeCost(currentAverageCostMinor, nameof(currentAverageCostMinor), "Current average cost cannot be negative.");
+
+        var remainingQuantity = (decimal)currentOnHandQuantity - reversedQuantity;
+
+        // When the reversal empties the stock or drives it negative, nothing is left to carry a new
+        // average, so the average stays and the whole gap between receipt cost and average is
+        // reported. Returning 5 at 130 out of 5 held at 110 keeps 110 and reports 100.
+        if (remainingQuantity <= 0)
+        {
+            var gap = (decimal)reversedQuantity * (reversedUnitCostMinor - currentAverageCostMinor);
+            return (RoundMovingAverage(currentAverageCostMinor), RoundWholeMinor(gap));
+        }
+
+        var remainingValue = ((decimal)currentOnHandQuantity * currentAverageCostMinor)
+            - ((decimal)reversedQuantity * reversedUnitCostMinor);
+
+        // Earlier issues at a lower average can leave less value than the receipt removes; the
+        // average then floors at zero and the shortfall is reported rather than stored as a
+        // negative cost. Holding 10 at 50 and reversing 5 at 130 gives zero and 150.
+        if (remainingValue < 0m)
+            return (0m, RoundWholeMinor(-remainingValue));
+
+        // Holding 15 at 110 and reversing 5 at 130 gives 1000 / 10 = 100, undoing the receipt.
+        return (RoundMovingAverage(remainingValue / remainingQuantity), 0L);
+    }
+
+    /// <summary>
     /// Computes stored immutable movement cost from a movement quantity and rounded average unit cost.
     /// Return movements keep a positive magnitude; the movement type supplies its own sign.
+    /// Receipt reversal movements are valued here at the original receipt unit cost.
     /// </summary>
     public static long ComputeTotalMovementCostMinor(int quantity, decimal unitCostMinorDecimal)
     {
@@ -97,8 +142,7 @@
 
         // The long cast before Abs keeps int.MinValue from overflowing; 3 units at 33.5 round to
         // 101.
-        var total = decimal.Round((decimal)Math.Abs((long)quantity) * unitCostMinorDecimal, 0, MidpointRounding.AwayFromZero);
-        return (long)total;
+        return RoundWholeMinor((decimal)Math.Abs((long)quantity) * unitCostMinorDecimal);
     }
 
     /// <summary>
@@ -155,6 +199,19 @@
         return (marginMinor, marginPercent);
     }
 
+    private static void ThrowIfNegativeCost(decimal costMinor, string paramName, string message)
+    {
+        if (costMinor < 0m)
+            throw new ArgumentOutOfRangeException(paramName, message);
+    }
+
+    // Whole-minor-unit rounding shared by movement costs and unabsorbed reversal costs so that
+    // postings reconcile.
+    private static long RoundWholeMinor(decimal amountMinor)
+    {
+        return (long)decimal.Round(amountMinor, 0, MidpointRounding.AwayFromZero);
+    }
+
     private static decimal Pow10(int exponent) => exponent switch
     {
         0 => 1m,
